Code holding a trigger type can ask whether it is a Blitz trigger, but not whether it is an enter-the-battlefield or an event-card trigger regardless of mode. Offer both checks, covering normal and Blitz variants, so callers don't forget one. Existing results stay unchanged.

Enter-the-battlefield and event-card triggers each come in two variants, and the header comment says the Get methods pick between them by duel type: five Blitz duel types get the Blitz variant, everything else gets the normal one. Once a trigger type has been picked, the only question IsBlitzType answers is which mode it belongs to. It groups BlitzEnterTheBattlefield with BlitzEventCard, which is the opposite cut from the one needed to know what kind of trigger it is. A caller who cares about the kind has to compare against both variants by hand, and forgetting the Blitz one gives a bug that only shows in Blitz duels.

I add two extension methods beside IsBlitzType, IsEtbType and IsEventCardType, each true for the normal and the Blitz variant of its kind. The alternative is to ask the matching Get method for the expected trigger and compare, but that needs a DuelType at hand, which code that only has a trigger probably lacks. Widening IsBlitzType is no option either, since its present meaning has to hold for whoever calls it.

Take TriggerType.EnterTheBattlefield: today IsBlitzType gives false, and it gives false for TriggerType.EventCard as well, so the two cannot be told apart. With the new methods the first gives true from IsEtbType and false from IsEventCardType, and the second gives the reverse. For BlitzEventCard, IsBlitzType still gives true, IsEventCardType gives true and IsEtbType gives false.

Any other trigger type, such as a leader skill, falls through both comparisons and gives false, so neither method needs a default. A test should pin all four variants against both methods, plus one unrelated trigger that is false for each. The header comment explains the variants, so it should also say that these two checks span them. If another Blitz-like variant ever appears, these methods have to learn about it too, which is why their comments name the pairing.

@@ -2,7 +2,8 @@
  * Classifies TriggerType values and picks trigger types by duel type. The Is methods are extension
  * methods on TriggerType. The two Get methods take a DuelType and map the five Blitz duel types to
  * the Blitz variants of the enter-the-battlefield and event-card triggers. Every other duel type,
- * including any value not listed, gets the normal variant.
+ * including any value not listed, gets the normal variant. IsEtbType and IsEventCardType accept
+ * both variants, so the kind of a trigger can be checked without knowing the duel type.
  */
 using EvtaRel.Duel;
 
@@ -13,6 +14,23 @@
 		public static bool IsBlitzType(this TriggerType triggerType)
 		{
 			return (triggerType == TriggerType.BlitzEnterTheBattlefield || triggerType == TriggerType.BlitzEventCard);
+		}
+
+		/// <summary>
+		/// True for the normal and the Blitz variant of the enter-the-battlefield trigger. Use
+		/// IsBlitzType to tell the two apart.
+		/// </summary>
+		public static bool IsEtbType(this TriggerType triggerType)
+		{
+			return (triggerType == TriggerType.EnterTheBattlefield || triggerType == TriggerType.BlitzEnterTheBattlefield);
+		}
+
+		/// <summary>
+		/// True for the normal and the Blitz variant of the event-card trigger.
+		/// </summary>
+		public static bool IsEventCardType(this TriggerType triggerType)
+		{
+			return (triggerType == TriggerType.EventCard || triggerType == TriggerType.BlitzEventCard);
 		}
 
 		public static bool IsLeaderType(this TriggerType triggerType)
